MdDataSource reacts to every single change. Adding two measures and a filter sends three queries, though only the last answer is used, and moving to another catalog and cube first tries to read the old cube name in the new catalog. Let callers wrap a group of changes between BeginUpdate and EndUpdate. While the group is open no structure read or query should start, including one asked for through Refresh; closing it should start at most one of each. Groups may nest, and an unmatched EndUpdate should be an error. Code that never opens a group must behave as it does today.

The source is eager by design. The constructor comment says that every change to measures or filters reruns the query, and the ServiceUri setter comment says that each setter calls LoadCube, which starts a fresh structure read once all three values are set. For one change made by a user that is right. For code that makes several changes in a row it means work whose result nobody wants.

Take a source whose structure is read and whose queryNumber is 1. Code adds two measures and one filter. Today Refresh gets past the CubeState check three times, so queryNumber goes to 2, 3 and 4, DataState is set to Initializing three times, and three execute requests leave. An answer to run 2 or 3 that arrives after run 4 has started is dropped by the number comparison. The result is correct in the end, but the server has computed two queries that describe half-finished states.

The setters have a sharper form of the same problem. Suppose a source points at catalog Sales and cube Orders and is to move to catalog Archive and cube Returns. Setting CatalogName first calls LoadCube while the cube name is still Orders, so a read of Orders in Archive starts, and that pair may not exist at all. Setting CubeName then starts the read that was meant. Setting the cube first only swaps which wrong pair is asked for.

I want the caller to say where a group of changes begins and ends. A delay on a timer would also merge changes, but it would make every existing caller wait and would leave the setters guessing whether another value is coming. An on/off property would do for one caller, but two pieces of code that each switch it would undo each other. A pair of calls with a depth counter nests cleanly: an inner EndUpdate only lowers the count, and only the one that brings it to zero acts.

The hold belongs in LoadCube and in Refresh, not in the setters and the collection handler. Every path that starts work goes through one of those two, including the Refresh at the end of LoadMeasures. That one matters: a structure read already under way can finish while a group is open, and its first query must then wait as well. The cube is still published and CubeState still becomes Initialized in that case; only the query is held.

Order inside Refresh matters too. The CubeState check stays first, so a change made before the structure is read is ignored just as it is now, because the end of the read asks for a query anyway. Only after that check do I look at the depth and remember that a query is wanted. In LoadCube I do it the other way round and hold before testing the three values, since those may still change before the group closes. EndUpdate calls LoadCube again, and the values are tested then.

When both a read and a query are held, EndUpdate starts the read first. A read that really starts takes CubeState away from Initialized, so the Refresh that follows returns at once and the query at the end of the read takes its place. If the three values are not all set, LoadCube returns without doing anything and the held query runs, which is what separate calls give today. In the Archive and Returns example, that makes one read and, once it succeeds, one query.

Expansion needs more care. The handler in Watch sets IsTrigger on the member only while Refresh runs, because ConstructQuery runs inside Refresh and sees the flag there. If a held Refresh simply returned, the flag would be cleared before any query was built, and the query sent at EndUpdate would go out with no member flagged. So the hold also remembers the member, and EndUpdate raises the flag again around the real run. I move the set, run and reset steps into one small private method so that Watch and EndUpdate share them.

Only the last change decides which member is remembered. With separate calls, expanding one member and then another ends in a query where only the second is flagged, and adding a measure after an expansion ends in a query with no flag. A plain Refresh while the group is open therefore overwrites the remembered member with null. The one query sent is then built under the same flag as the last of the separate queries. Flagging every expanded member at once would give the query builder a combination that this code never gives it today, and I would have to check what it makes of that.

EndUpdate copies the held state into locals and clears the fields before it starts anything. The state events can run caller code, and that code may open a group of its own; what it holds must not be mixed with what is being released. A call with no open group throws an InvalidOperationException, because letting the depth go negative would make a later BeginUpdate hold nothing and hide the mistake.

Callers that never use the new pair keep a depth of zero, so both new checks fall through and the rest of each method runs as before. The pivot grid adds to Filters and listens to both state events, and neither needs to change. One thing is worth knowing: while a group is open DataState keeps its value, so it can read Initialized although the query has already been altered. I think that is right, since no newer query has been started, and an answer still on its way is accepted as usual.

Tests should pin down that three changes inside a group raise queryNumber once, seen from outside as a single move of DataState to Initializing, and that an empty group starts nothing. They should also cover a nested group that acts only at the outer EndUpdate, an unmatched EndUpdate that throws, both names changed in a group giving a single move of CubeState to Initializing, and an expansion inside a group whose member is flagged while the held query is built. Several comments promise an immediate read or query, so I correct those along with the code.

@@ -22,12 +22,22 @@
     /// A cube of an XML for Analysis service and a query on it: the hierarchies and members on
     /// its axes, the measures and the filters. It reads the cube's structure once ServiceUri,
     /// CatalogName and CubeName are all set, and runs the query again whenever the query changes.
+    /// Between BeginUpdate and EndUpdate both wait.
     /// </summary>
     public class MdDataSource
     {
         private Uri serviceUri;
         private string catalogName;
         private string cubeName;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        // What the open update holds back. heldTrigger is the member whose expansion asked for the
+        // held query, or null if another change asked last.
+        private bool loadHeld;
+        private bool refreshHeld;
+        private MemberNode heldTrigger;
         /// <summary>
         /// Result of the last query that succeeded. It stays null until one does, so GetCellData
         /// returns null before then.
@@ -55,7 +65,8 @@
             // Members but never the axes themselves, so these subscriptions stay attached.
             foreach (Axis axis in Axes)
                 axis.AxisHierarchies.CollectionChanged += Query_Changed;
-            // Every change to measures or filters reruns the query. Until the cube is read,
+            // Every change to measures or filters reruns the query, at EndUpdate if an update is
+            // open. Until the cube is read,
             // Refresh returns at once.
             Measures.CollectionChanged += Query_Changed;
             Filters.CollectionChanged += Query_Changed;
@@ -71,7 +82,8 @@
             {
                 serviceUri = value;
                 // Each setter calls LoadCube, which starts a fresh structure read once all three
-                // values are set, so they may be set in any order.
+                // values are set, so they may be set in any order. In an open update the read
+                // waits for EndUpdate.
                 LoadCube();
             }
         }
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Gets or sets the cube queried; once the service and the catalog are known too, setting
-        /// any of the three reads the cube's structure from the service.
+        /// any of the three reads the cube's structure from the service, at EndUpdate if an update
+        /// is open.
         /// </summary>
         public string CubeName
         {
@@ -231,21 +244,76 @@
         }
 
         /// <summary>
+        /// Holds back structure reads and queries until the matching EndUpdate, so that several
+        /// changes cost one run. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. Closing the outermost one starts what was held
+        /// back, if anything was.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (--updateDepth > 0)
+                return;
+            // Cleared before anything starts, since a state event handler may open a new update.
+            bool load = loadHeld, refresh = refreshHeld;
+            MemberNode trigger = heldTrigger;
+            loadHeld = refreshHeld = false;
+            heldTrigger = null;
+            if (load)
+                LoadCube();
+            // If a read has started, CubeState is no longer Initialized and Refresh returns at
+            // once; the query at the end of the read takes its place.
+            if (refresh && trigger != null)
+                RefreshFrom(trigger);
+            else if (refresh)
+                Refresh();
+        }
+
+        /// <summary>
         /// Runs the query and publishes its result on the axes; the answer to an earlier run that
-        /// comes after a later one was started is dropped.
+        /// comes after a later one was started is dropped. In an open update the run waits for
+        /// EndUpdate.
         /// </summary>
         public void Refresh()
+        {
+            Refresh(null);
+        }
+
+        // IsTrigger is true only while this Refresh runs, then it is reset.
+        private void RefreshFrom(MemberNode member)
+        {
+            member.IsTrigger = true;
+            Refresh(member);
+            member.IsTrigger = false;
+        }
+
+        private void Refresh(MemberNode trigger)
         {
             // Nothing is queried before the cube's structure is read; LoadMeasures calls Refresh
             // once it is.
             if (CubeState != ReadyState.Initialized)
                 return;
+            if (updateDepth > 0)
+            {
+                // The last change decides the trigger, as it does when each change runs a query.
+                refreshHeld = true;
+                heldTrigger = trigger;
+                return;
+            }
             // Example: runs 1 and 2 start before either answers. When run 1's answer arrives
             // queryNumber is 2, so that answer is dropped and only run 2's result is used.
             int number = ++queryNumber;
             SetDataState(ReadyState.Initializing);
             // ConstructQuery runs here, before the request is sent, while a member flagged by
-            // Watch still has IsTrigger set.
+            // RefreshFrom still has IsTrigger set.
             Request(XmlaMethod.Execute(XmlaQueryBuilder.ConstructQuery(this), CatalogName), null, (result, error) =>
             {
                 if (number != queryNumber)
@@ -276,6 +344,12 @@
 
         private void LoadCube()
         {
+            // EndUpdate calls again, and the three values are checked then.
+            if (updateDepth > 0)
+            {
+                loadHeld = true;
+                return;
+            }
             if (serviceUri == null || string.IsNullOrEmpty(catalogName) || string.IsNullOrEmpty(cubeName))
                 return;
             // The cube is built apart and assigned to Cube only at the end of LoadMeasures, so
@@ -404,7 +478,7 @@
                         }
                     }
                     // Only now is the structure visible and the state Initialized, which lets this
-                    // Refresh run.
+                    // Refresh run, or be held if an update is open.
                     Cube = cube;
                     SetCubeState(ReadyState.Initialized);
                     Refresh();
@@ -444,13 +518,8 @@
             foreach (MemberNode node in nodes)
             {
                 // A handler is added to every node of the new tree, children included through the
-                // recursion. IsTrigger is true only while this Refresh runs, then it is reset.
-                node.ExpansionChanged += (sender, e) =>
-                {
-                    ((MemberNode)sender).IsTrigger = true;
-                    Refresh();
-                    ((MemberNode)sender).IsTrigger = false;
-                };
+                // recursion.
+                node.ExpansionChanged += (sender, e) => RefreshFrom((MemberNode)sender);
                 Watch(node.Children);
             }
         }
